While a sale is being sent to the MFe integrator, the operator cannot tell which document is being processed or what the system is waiting for. When the send fails, the warning is a generic capture failure even if the integrator answered with a reason, and in NFCe mode it can be a raw runtime error. Progress and failure texts during a send should name the document kind and note number, tell generating, waiting and finishing apart, and separate no reply from a refusal, showing the reply. Return values and note numbering must stay as they are.

The operator has two sources of information during a send: the progress label that `MostraMsg` writes to, and the warnings raised through `clsFuncoes.Critica`. Both are thin here. The label says "Preenchendo dados da MFe..." at the start, and the send itself then calls `GerarXmlMfe`, writes the request with `GerarXMLInput` and goes into `HouveExitoNoRetornoDoXml` without announcing any of those stages. `GerarXMLInput` probably sets a text of its own about the Input folder, which would then stay up for the whole wait and describe a step that is already over.

The failure side is worse. In CFe mode any false result from `HouveExitoNoRetornoDoXml` gives "Falha ao capturar o retorno do Integrador MFE.". That sentence fits the case where nothing came back. It is wrong when the reply was read and simply reports a refusal, because then the text was captured perfectly well and goes to the log as "Erro MFE: ...", where the person at the register will not look.

In NFCe mode the code goes straight to `Retorno.Split('|')[6]`. The existing comment admits that a reply with fewer fields throws there, and the catch passes `erroao.Message` to the operator, so what appears is the runtime's text about an index outside the bounds of the array. The same happens one step later when the decoded XML has only one `xMotivo`: index 1 gives null, and the operator reads a null reference message in place of the one reason that was present.

A concrete case helps. Take note 152 in production without contingency, and a reply such as "152|06010|1000|Codigo de ativacao invalido||". Today the operator sees only the capture failure. With the new text the warning reads "CFe (nota 152): envio não aceito pelo Integrador MFe. Resposta: 152 - 06010 - 1000 - Codigo de ativacao invalido", which is something a person can act on or read out over the phone.

The same reply in NFCe mode splits into six parts, so index 6 does not exist and the present line throws. After the change the operator reads "NFCe (nota 152): resposta inesperada do Integrador MFe: 152 - 06010 - 1000 - Codigo de ativacao invalido". It still travels as an exception, and that is deliberate.

The reason is the note number. The catch calls `TrataExcessaoPorTimeOutDeArquivoNaoEncontrado` when the note is not authorized, and that is what rolls the number back. If I turned the short reply into a plain warning followed by `return false`, the operator would get a better text and the numbering would silently behave differently. So I raise a `TimeoutException` or an `InvalidOperationException` with a readable message at the points where a runtime exception comes out now. The catch takes any `Exception`, so the path after it is the same.

The CFe branch does not throw today and must not start to. It only gets a better sentence, chosen by whether a reply was read. Its log line and the later check of `xmlRetorno` for the two mode-switching messages keep their place and their input, since neither `Retorno` nor `xmlRetorno` is altered by formatting the text.

To tell silence from refusal I rely on `xmlRetorno`. It starts out empty and is handed by reference to `HouveExitoNoRetornoDoXml`, which should fill it only once a reply document has been loaded. An empty value after a false result therefore means nothing arrived in time. `Retorno` is no use for this, because at that moment it still carries the request envelope, and showing that to anyone would be noise. A wait that ends in an exception of its own still lands in the catch as before.

For the wording I want one prefix, built in one place, so that every stage names the document in the same way. `IdentificaNota` picks "NFCe" or "CFe" from the same two conditions the send already uses, the production flag and the session's contingency state, and adds `nrecf`. I put the stage after a colon because NFCe and CFe take different genders in Portuguese, and a phrase like "aguardando a resposta" avoids agreement altogether. I write "nota 152" and not "CFe nº 152", since the number is our own series number and a CFe may carry another one.

The prefix cannot be used everywhere. When `PreencheDadosMFe` runs, the number for this send has not been read yet, and contingency invalidation also goes through that method. There I use neutral wording: "Preenchendo os dados da venda..." and a not-found message that no longer speaks of NFCe transmission to someone issuing a CFe. The catch has a similar limit, because an exception can occur before the session record exists and a helper that reads the session could then fail inside the handler. So the catch uses fixed sentences.

Those fixed sentences still make one useful distinction. Once `notaAutorizada` is true, an exception means the note was accepted and something went wrong while its data was being stored. Saying that the send was not completed would be misleading, so the label says the note is authorized but its data could not be saved. Without this the label would keep claiming to wait for a reply after the wait is over.

The retry path deserves its own text as well. When the number matches the stored session, `BuscaUltimoDocumentoEmitidoNaSessao` looks for a late reply and then asks for the last document. Both stages get the prefix, and a waiting text follows the request. If a reply turns up, the whole send block is skipped, and today nothing tells the operator so. The new `else` says that an earlier authorization was found and nothing was sent again.

There are side effects to accept. Each `MostraMsg` call writes to the system log and runs `Application.DoEvents`, so a send with a label produces a few more log lines and a few more moments when the window handles input. I therefore announce the authorization only after `AtualizaDadosNota`, so that no window messages are pumped between acceptance and saving on account of this text. `FormataRespostaIntegrador` drops empty fields and joins the rest, so an unusually long field would make a long warning; I prefer that to cutting off a reason.

The checks worth pinning down are these. A false result with no reply in CFe mode warns about the missing answer and returns false with no rollback, while in NFCe mode it also rolls the number back. A six-field reply shows its fields in both modes. An NFCe reply with two `xMotivo` elements still shows the second, and with one shows that one. A reply made only of separators yields "sem detalhes". The forms that create `Mfe` keep the same constructor, and `EnviarDadosVenda` gives the same true or false in each of these cases.

@@ -65,6 +65,28 @@
 	        Application.DoEvents();
 	    }
 
+	    /// <summary>
+	    /// Prefixes a text for the operator with the kind of document being sent and its invoice
+	    /// number, for example "NFCe (nota 152): gerando o XML...". The session record must already
+	    /// exist and the number must already have been read.
+	    /// </summary>
+	    private string IdentificaNota(string texto)
+	    {
+	        var emiteNFCe = !clsParametros.AMBIENTE_PRODUCAO_NFCE || clsObjetos.DadosSessaoMFE.ContingenciaHabilitada();
+
+	        return string.Format("{0} (nota {1}): {2}", emiteNFCe ? "NFCe" : "CFe", nrecf, texto);
+	    }
+
+	    /// <summary>
+	    /// Turns the pipe-separated reply into a text for the operator, leaving out empty fields.
+	    /// </summary>
+	    private static string FormataRespostaIntegrador(string retorno)
+	    {
+	        var campos = retorno.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+	        return campos.Length == 0 ? "sem detalhes" : string.Join(" - ", campos);
+	    }
+
 		/// <summary>
 		/// Passed by reference to LerXMLOutPut on every reply check, so it holds whatever that call
 		/// leaves in it across checks.
@@ -198,6 +220,7 @@
 		                urs = "0.10";
 		            }
 
+		            MostraMsg(IdentificaNota("gerando o XML..."));
 		            xml = ZalreRo.GerarXmlMfe(NFe, emModoDeContingencia, urs);
 
 		            if (!emModoDeContingencia)
@@ -217,29 +240,54 @@
                     //ARMAZENA O INPUT DO CFE
                     GerarXMLInput(Retorno, clsObjetos.FoldeInputMFe.ToString(), vencimento);
 
-		            // On return Retorno holds the pipe-separated reply text and xmlRetorno the
+                    MostraMsg(IdentificaNota("aguardando a resposta do Integrador MFe..."));
+
+		            // Once a reply is read, Retorno holds its pipe-separated text and xmlRetorno the
 		            // whole reply document, replacing the request envelope that was in Retorno.
 		            if (!HouveExitoNoRetornoDoXml(nrecf.ToString(), ref Retorno, ref xmlRetorno))
 		            {
+		                // xmlRetorno is only filled from a reply document, so an empty one means
+		                // that no reply arrived in time.
+		                var semResposta = xmlRetorno == string.Empty;
+
+		                MostraMsg(IdentificaNota("envio não concluído."));
+
 		                if (clsObjetos.DadosSessaoMFE.ContingenciaHabilitada() || !clsParametros.AMBIENTE_PRODUCAO_NFCE)
 		                {
+		                    // The exceptions thrown here reach the catch, which shows their text and
+		                    // rolls the number back.
+		                    if (semResposta)
+		                        throw new TimeoutException(IdentificaNota("o Integrador MFe não respondeu no tempo esperado."));
+
+		                    var campos = Retorno.Split('|');
+
+		                    if (campos.Length < 7)
+		                        throw new InvalidOperationException(IdentificaNota(string.Format("resposta inesperada do Integrador MFe: {0}", FormataRespostaIntegrador(Retorno))));
+
 		                    // Field 6 of the reply is a Base64 XML, and the second xMotivo in it
-		                    // is shown. A reply with fewer fields throws here, which reaches the
-		                    // catch and rolls the number back.
-		                    var descompactado = clsFuncoes.Base64Decode(Retorno.Split('|')[6]);
+		                    // is shown.
+		                    var descompactado = clsFuncoes.Base64Decode(campos[6]);
 		                    var node = new XmlDocument();
 
 		                    node.LoadXml(descompactado);
 
-		                    var motivo = node.GetElementsByTagName("xMotivo")[1].InnerText;
-		                    clsFuncoes.Critica(string.Format("Falha ao emitir NFCe: {0}", motivo));
+		                    var motivos = node.GetElementsByTagName("xMotivo");
+
+		                    if (motivos.Count < 2)
+		                        throw new InvalidOperationException(IdentificaNota(string.Format("falha ao emitir. Motivo: {0}", motivos.Count == 1 ? motivos[0].InnerText : "não informado")));
+
+		                    clsFuncoes.Critica(IdentificaNota(string.Format("falha ao emitir. Motivo: {0}", motivos[1].InnerText)));
 
 		                    var mensagem = string.Format("Erro NFCe: {0}", Retorno);
 		                    clsFuncoes.LogSistema(mensagem);
 		                }
 		                else
 		                {
-                            clsFuncoes.Critica("Falha ao capturar o retorno do Integrador MFE.");
+		                    if (semResposta)
+		                        clsFuncoes.Critica(IdentificaNota("o Integrador MFe não respondeu no tempo esperado."));
+		                    else
+		                        clsFuncoes.Critica(IdentificaNota(string.Format("envio não aceito pelo Integrador MFe. Resposta: {0}", FormataRespostaIntegrador(Retorno))));
+
 		                    var mensagem = string.Format("Erro MFE: {0}", Retorno);
 		                    clsFuncoes.LogSistema(mensagem);
 		                }
@@ -291,6 +339,12 @@
 		                AdicionaElementoProtNFe(ref xmlNFCeXml, ref xmlNFCeEnviada, node);
 		                AtualizaDadosNota(NFe, chNfe, nProt, dhRecibo, xmlNFCeEnviada);
 		            }
+
+		            MostraMsg(IdentificaNota("autorização recebida."));
+		        }
+		        else
+		        {
+		            MostraMsg(IdentificaNota("autorização de envio anterior localizada; nada foi reenviado."));
 		        }
 
 		    }
@@ -298,6 +352,8 @@
 		    {
 		        // The full exception goes to the log while the operator only sees its message.
 		        Basicos.clsFuncoes.LogSistema(erroao.ToString());
+		        // The session record may not exist yet here, so the label gets a fixed text.
+		        MostraMsg(notaAutorizada ? "Nota autorizada, mas houve falha ao gravar seus dados." : "Envio da nota não concluído.");
 		        Basicos.clsFuncoes.Critica(erroao.Message);
 
                 // Any exception before authorization, including a timeout while waiting for the
@@ -468,13 +524,13 @@
             StringBuilder cSQL = new StringBuilder();
             DataSet dtsMFe = new DataSet();
 
-            MostraMsg("Preenchendo dados da MFe...");
+            MostraMsg("Preenchendo os dados da venda...");
 
             cSQL = Imposto.ObtemDadosNota(clsObjetos.intCdEmp, clsObjetos.intCdFilial, clsObjetos.intNrCaixa, Venda.lngCdVd, string.Empty, 0, enumStProdVd.stNormal);
 
             if (!_CnDB.getReg(ref dtsMFe, cSQL))
             {
-                Basicos.clsFuncoes.Critica("Dados da venda não encontrado para transmissão da NFCe.");
+                Basicos.clsFuncoes.Critica("Dados da venda não encontrados para montar o documento fiscal.");
                 return false;
             }
 
@@ -619,7 +675,7 @@
 
 			try
 			{
-				MostraMsg("Verificando se houve retorno tardio do documento do MFe...");
+				MostraMsg(IdentificaNota("verificando se houve resposta tardia do Integrador MFe..."));
 				if (HouveExitoNoRetornoDoXml(NumeroCupomEmitido, ref Retorno, 10))
 					return Retorno;
 			}
@@ -628,11 +684,13 @@
                 clsFuncoes.LogSistema("Verificando se houve retorno tardio do documento do MFe... Não localizado!");
 			}
 
-			MostraMsg("Solicitando dados da ultima sessão do MFe...");
+			MostraMsg(IdentificaNota("solicitando o último documento da sessão ao Integrador MFe..."));
 			Enviar = ControleXML.ConsultaUltimoDocumentoEmitidoNaSessao(NumeroCupomEmitido, CodigoDeAtivacaoMfe, UltimaSessaoMfe, UltimaSessaoMfe);
 
             //ARMAZENA O INPUT DO CFE
             GerarXMLInput(Enviar, clsObjetos.FoldeInputMFe.ToString(), string.Empty);
+
+            MostraMsg(IdentificaNota("aguardando a resposta do Integrador MFe..."));
 
             if (!HouveExitoNoRetornoDoXml(NumeroCupomEmitido, ref Retorno))
 				Retorno = string.Empty;
